The scenery tests say that a refused set or buy only opens a dialog, but that is mostly checked in the middle of longer runs that go on to a real purchase. If a refusal quietly altered the stored user, or a buy were charged before the player confirmed it, the later steps could hide it. Please cover these moments on their own: setting with nothing chosen, buying with nothing chosen, and choosing a scenery to buy but stopping at the confirmation. Each must leave the user's sceneries, bills or home background as they were.

The header comment promises that trying to set with nothing chosen, or to buy with nothing affordable or nothing chosen, only opens a dialog. The word "only" is the part that lacks a direct check. In the first test the ChangeButton tap with nothing chosen is followed at once by the buy tab, an icon and BuyButton, and the test's name says that a scenery is set later in the same run. Whatever the stored user holds at the end is the result of all those steps together, so a refused set that wrote something could be overwritten before anyone looks.

The second test has a similar blind spot around the confirmation. It chooses an icon, taps BuyButton, then taps BuyButton in SceneryGetComfirmPopup(Clone), and at the end expects 1800 and 1801 with 59000 left out of 60000. Suppose the charge of 1000 were made when the first BuyButton is tapped instead of when the popup is confirmed. The run would still end at 59000 with the same two sceneries, and the test would pass. Nothing in these lines stops at the popup and looks.

The remedy is to end a run at the moment in question and read the stored user there. For the set, I remember home.user.scenery_id before the run, tap ChangeButton with nothing chosen, dismiss the dialog, wait, and expect the same value. For the buy, one run covers both halves: on the buy tab it taps BuyButton with nothing chosen, dismisses the dialog, then chooses the icon, taps BuyButton again and stops without touching the popup. With the early charge described above, that run ends at 2000 instead of the 3000 I expect, so the new case fails where the present one stays green.

The 3000 deserves a word. The price of 1000 follows from 60000 going down to 59000, and the user probably holds 3000 by the time the scenery screen is reached when the test does not raise the bills. I prefer the literal to a value read before the run, because the path to Home might itself hand out bills, and the literal also reads like the other assertions here. The background is different: its starting number is not stated in the lines I am working from, which only call it the default, so comparing with the value read beforehand is the honest check. That relies on home.user being filled in before play starts, which is probably so but has to be confirmed on the first run.

I considered slipping extra checks into the existing tests instead. Play takes one whole script and the assertions come after it, so there is no natural place to inspect the user halfway. Separate short runs fit the way these tests are built, and they leave every present assertion as it is. Merging the two buy situations into one run costs a little precision when it fails, but both have the same expected end state, and the dialog text still shows whether the first refusal happened.

The edge to watch is a test that passes because nothing has happened yet. A stray request after the dialog needs time to reach the server, so the refused set waits 60 after confirmButton, and the buy run waits 60 after its last tap. The buy case also asserts that the dialog asks for a choice and that the message about no obtainable scenery does not appear, so the refusal comes from the missing selection and not from a lack of bills.

With the new runs, the walk from the start through _menuButton and SCENERY would be spelled out four times. I give it one name, ToScenery, built from MissionTests.ToHome, and let both present tests use it; the resulting script is the same string. It is a static readonly field because I do not know whether ToHome is a constant. The header comment gains the two facts now pinned down: a refusal leaves the stored user as it was, and a buy changes nothing until it is confirmed.

@@ -1,7 +1,8 @@
 /*
  * Buys and sets sceneries as user 101800 through the header menu, checking the dialogs and the
  * server's stored user. Trying to set with nothing chosen, or to buy with nothing affordable or
- * nothing chosen, only opens a dialog. After a buy the selection is cleared.
+ * nothing chosen, only opens a dialog and leaves the stored user as it was. A buy changes nothing
+ * until it is confirmed. After a buy the selection is cleared.
  */
 using Xunit;
 
@@ -9,12 +10,16 @@
 {
     public class SceneryTests
     {
+        // From the start to the scenery screen, which opens on the set tab.
+        private static readonly string ToScenery =
+            MissionTests.ToHome + "tap _menuButton; wait 30; tap SCENERY; wait 300; ";
+
         [Fact]
         public void ABoughtSceneryIsKeptAndTheSetOneIsHomesBackground()
         {
             using var harness = new Harness();
             // The first ChangeButton tap happens before any scenery is chosen.
-            var output = harness.Play(MissionTests.ToHome + "tap _menuButton; wait 30; tap SCENERY; wait 300; "
+            var output = harness.Play(ToScenery
                 // Nothing is chosen yet (the default background).
                 + "tap sceneryTabController/ChangeButton; wait 10; tap confirmButton; "
                 + "tap sceneryTabController/BuyTabButton; wait 30; tap SceneryIcon(Clone)/buttonEventController/pointer; tap sceneryTabController/BuyButton; wait 30; "
@@ -45,7 +50,7 @@
             // Raising bills to 60,000 makes the remaining scenery affordable, so any refusal comes
             // from the selection alone.
             harness.Server.State.FindUser("101800").bill.Find(a => a.bill_id == 1).quantity = 60000;
-            var output = harness.Play(MissionTests.ToHome + "tap _menuButton; wait 30; tap SCENERY; wait 300; "
+            var output = harness.Play(ToScenery
                 + "tap sceneryTabController/BuyTabButton; wait 30; tap SceneryIcon(Clone)/buttonEventController/pointer; tap sceneryTabController/BuyButton; wait 30; "
                 + "tap SceneryGetComfirmPopup(Clone)/BuyButton; wait 60; tap SceneryGetCompletePopup(Clone)/CloseButton; wait 10; "
                 // The other scenery is still affordable, but none is chosen.
@@ -58,5 +63,34 @@
             // Only one buy is charged: 60,000 − 59,000 = 1,000.
             Assert.Equal(59000, user.bill.Find(a => a.bill_id == 1).quantity);
         }
+
+        [Fact]
+        public void ARefusedSetLeavesHomesBackgroundAsItWas()
+        {
+            using var harness = new Harness();
+            var background = harness.Server.State.FindUser("101800").home.user.scenery_id;
+            // The wait after the dialog gives a stray request time to reach the server.
+            var output = harness.Play(ToScenery
+                + "tap sceneryTabController/ChangeButton; wait 10; tap confirmButton; wait 60", debugBuild: true);
+            Assert.Contains("CommonDialog: 景観を選択してください。", output);
+            Assert.Equal(background, harness.Server.State.FindUser("101800").home.user.scenery_id);
+        }
+
+        [Fact]
+        public void NothingIsBoughtWithoutAChoiceAndAConfirmation()
+        {
+            using var harness = new Harness();
+            var output = harness.Play(ToScenery
+                // A scenery is affordable, but none is chosen.
+                + "tap sceneryTabController/BuyTabButton; wait 30; tap sceneryTabController/BuyButton; wait 10; tap confirmButton; wait 10; "
+                // Now one is chosen, but the run stops at the confirmation popup.
+                + "tap SceneryIcon(Clone)/buttonEventController/pointer; tap sceneryTabController/BuyButton; wait 60", debugBuild: true);
+            Assert.Contains("CommonDialog: 景観を選択してください。", output);
+            Assert.DoesNotContain("CommonDialog: 入手できる景観がありません。", output);
+            var user = harness.Server.State.FindUser("101800");
+            Assert.Equal(new[] { 1800 }, user.scenery.ConvertAll(a => a.scenery_id));
+            // A buy costs 1,000 and would leave 2,000, as in the first test.
+            Assert.Equal(3000, user.bill.Find(a => a.bill_id == 1).quantity);
+        }
     }
 }
